When a chips batch finishes, it goes onto every chips plate the maker serves, including plates that still hold chips. Those portions are wasted, and anything the player has already put on a full plate is probably lost with them. We want an inspector setting, off by default, that makes a finished batch fill only the empty plates and keeps the remaining portions at the maker until plates free up. While portions are held, tapping the chips maker must start nothing. With the setting off, or while the tutorial is playing, plating should work as it does today.

The chips branch of StationReady reads the maker's capacity at its current upgrade level and walks that many entries of chips_Appatizer_Plates. For each one it finds the NachoItem child, switches it on and calls SetPlateItemsForTacoStreet(131). Nothing asks whether the NachoItem is already on. Straight after the loop the maker is reset, so it is free for another batch whatever state the plates were in.

That makes cooking ahead a poor move. Take a capacity of 3, with chips still on plates 0 and 2 and plate 1 empty. Under the present lines all three plates get the 131 call, so three portions are spent to fill one gap. What that call does to a plate the player has already dressed lives in ProductManager. Since it is the same call that sets up a fresh plate, it probably puts the plate back to plain chips, but that still has to be checked.

The sign of a full plate I can use is the one this loop sets itself: an active NachoItem. If activeSelf is true, the plate has chips; if it is false, the plate can take a portion. This relies on the serving and discarding code switching that object off when the chips leave, which is probably so, because the loop has to switch it on for every batch. It is the one assumption to confirm in the scene before anyone turns the setting on, since a NachoItem that never goes inactive would keep the maker waiting for good.

The simplest answer would be to skip full plates and discard the surplus, but that still wastes the portions and gives the player no reason to cook early. Holding them suits the kitchen better, and the rice pot already works that way: its batch stays in the pot until somebody takes it. So I keep a count of unplated portions, try the plates again each frame, and reset the maker only when the count reaches zero. In the example, the first pass fills plate 1 and leaves 2 waiting. When plate 0 empties, a later pass fills it and leaves 1, and when plate 2 empties the count reaches 0 and the maker is reset.

This changes the pace of the game, so it should be a designer's choice and not a new rule. A serialized holdChipsForEmptyPlates, false by default, leaves existing scenes alone. With it off, the plating pass starts with as many portions as plates and skips none, so every plate gets its 131 call in the same order and the pass returns 0. The waiting loop is then never entered, no extra frame goes by, and the reset follows as it does now.

The tutorial needs care. The check for WaitForChipsToCook comes after the reset, so a held batch would also delay that step. If the tutorial were at the same time keeping the player from serving the full plates, neither side could move. I therefore let the pass hold portions only when onBoardingPlaying is false. Because that is read on every pass, a tutorial that starts during a hold also ends it: the next pass treats all plates as available and places what is left.

Taps are the other half. While portions wait, the maker has not been reset, so it presumably still counts as ready, and I do not want to depend on what the caller does with a ready chips maker that is tapped again. TakeFlaggedStation already has an answer for a tap that starts nothing, which is null. Returning null for a chips tap while the count is above zero reuses that contract, and the flags are still cleared first, so the tap is used up and does not fire later. A rice tap on its own is unaffected, because the condition also requires the chips flag.

I make the count an instance field and not a static one like selectedSlab. A leftover count surviving into the next kitchen would block its chips maker with no coroutine left to bring it down. As an instance field it starts at 0 with each new manager. The number of plates is read once when the batch is ready and reused for every pass, so one batch always deals with the same set of plates.

The plating itself moves into a small method, since it now runs both on the first pass and on each retry. It takes the portions and the plate count and returns what is left over. The comments that say the maker is free as soon as the chips are plated, and that it is reset once every plate is filled, also need rewording, because with the setting on it is the last portion that decides.

A test should pin down the setting off with some plates full, where every plate gets 131 and the maker is reset at once. With the setting on, it should use the capacity 3 case: one portion plated, two held, chips taps returning null, then one plate refilled each time one is emptied, and the reset only after the last. Two more cases are worth having: all plates empty with the setting on, which should match the setting being off, and a full set of plates while the tutorial is playing, which must not hold anything.

@@ -5,7 +5,8 @@
  * with a fixed slot for each item; appliance slot 3 sets the slab count. A tap flags the chips
  * maker or the rice cooker, and TakeFlaggedStation hands that station to the caller and starts
  * StationReady. StationReady waits for the batch, then fills the chips plates or clears the rice
- * pot, moving the tutorial on along the way.
+ * pot, moving the tutorial on along the way. With holdChipsForEmptyPlates on, chips go only onto
+ * empty plates, and the portions left over wait at the maker until plates free up.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,19 @@
     public static int selectedSlab = -1;
 
     /// <summary>
+    /// Off, a finished chips batch goes onto every plate the maker serves, full or not. On, it
+    /// fills only the empty plates, and the maker keeps the other portions until plates free up.
+    /// The tutorial always plates the whole batch at once.
+    /// </summary>
+    [SerializeField] bool holdChipsForEmptyPlates = false;
+
+    /// <summary>
+    /// Portions of the finished chips batch that still have no plate. Not static, so a new kitchen
+    /// starts with none.
+    /// </summary>
+    int chipsPortionsWaiting = 0;
+
+    /// <summary>
     /// Set in Awake because Unity runs the Awake of every active object in a scene before any
     /// Start, so other scripts can use instance from their own Start.
     /// </summary>
@@ -226,7 +240,8 @@
 
     /// <summary>
     /// The station that a tap has just flagged, for PotatoWedgesManager to start: the chips maker or the rice cooker shown at
-    /// its upgrade level (null for none); the flags are taken. A station that starts a batch is watched until it is ready.
+    /// its upgrade level (null for none, or for a chips maker still holding portions); the flags are taken. A station that
+    /// starts a batch is watched until it is ready.
     /// </summary>
     public PotatoWedgesManager TakeFlaggedStation()
     {
@@ -237,7 +252,9 @@
         // All three flags are cleared before the null check, so each tap is used once, even one
         // that yields no station.
         startChipsMaker = startMexicanRiceCooker = startEmpanadaOven = false;
-        if (stations == null)
+        // A chips maker with portions still waiting for a plate cannot start another batch, so a
+        // tap on it yields no station either.
+        if (stations == null || (chips && chipsPortionsWaiting > 0))
         {
             return null;
         }
@@ -254,7 +271,8 @@
     }
 
     /// <summary>
-    /// A batch ready: the chips go onto the chips plates the maker serves (131 on each), and the maker is free again; the rice
+    /// A batch ready: the chips go onto the chips plates the maker serves (131 on each), and the maker is free again once no
+    /// portion is left waiting for a plate (see holdChipsForEmptyPlates); the rice
     /// waits in its pot until it is put on a plate or thrown away. The tutorial's waiting step moves on.
     /// </summary>
     IEnumerator StationReady(PotatoWedgesManager station, bool chips)
@@ -266,14 +284,17 @@
             ApplianceUpgrade maker = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1];
             // The capacity is read once the batch is ready, so the plates filled match the ones
             // CheckForItemUnlocking shows for that level.
-            for (int i = 0; i < maker.capacity[maker.upgradeLevel]; i++)
-            {
-                Transform nachos = chips_Appatizer_Plates[i].transform.Find("NachoItem");
-                nachos.gameObject.SetActive(true);
-                nachos.GetComponent<ProductManager>().SetPlateItemsForTacoStreet(131);
-            }
-            // The maker is reset only after every plate is filled, unlike the rice station below,
-            // which keeps its ready state.
+            int plateCount = maker.capacity[maker.upgradeLevel];
+            chipsPortionsWaiting = PlateChips(plateCount, plateCount);
+            // Portions are left over only when full plates were skipped; the plates are then tried
+            // again once a frame.
+            while (chipsPortionsWaiting > 0)
+            {
+                yield return null;
+                chipsPortionsWaiting = PlateChips(chipsPortionsWaiting, plateCount);
+            }
+            // The maker is reset only after every portion is on a plate, unlike the rice station
+            // below, which keeps its ready state.
             station.ResetAfterRightDelivery();
             if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.WaitForChipsToCook && OnBoarding.instance.onBoardingPlaying)
             {
@@ -296,6 +317,28 @@
     }
 
     /// <summary>
+    /// Puts up to the given number of chips portions onto the first plateCount chips plates and
+    /// returns how many are left. A plate is full while its NachoItem is active; full plates are
+    /// skipped only with holdChipsForEmptyPlates on and no tutorial playing.
+    /// </summary>
+    int PlateChips(int portions, int plateCount)
+    {
+        bool skipFullPlates = holdChipsForEmptyPlates && !OnBoarding.instance.onBoardingPlaying;
+        for (int i = 0; i < plateCount && portions > 0; i++)
+        {
+            Transform nachos = chips_Appatizer_Plates[i].transform.Find("NachoItem");
+            if (skipFullPlates && nachos.gameObject.activeSelf)
+            {
+                continue;
+            }
+            nachos.gameObject.SetActive(true);
+            nachos.GetComponent<ProductManager>().SetPlateItemsForTacoStreet(131);
+            portions--;
+        }
+        return portions;
+    }
+
+    /// <summary>
     /// Static, so every instance shares one value; it starts false.
     /// </summary>
     public static bool ingredientSetOnPlate = false;
